When a formula is rejected, the user sees only the first of the reported problems, so a formula with several mistakes has to be corrected one warning at a time. If the rejection comes with no message at all, validation crashes instead of warning. The warning should list each distinct problem once, and a rejection without any explanation should still produce a readable warning that quotes the formula.

When SetExpression returns false, the present code passes returnErrMsgs[0] to the message box and returns false. That single index has two weaknesses. Anything after the first entry is discarded, although the parser is handed a whole collection to fill. And the index is only safe if the collection has at least one entry, which the comment above it states as an expectation and nothing enforces. If that expectation ever fails, a mistyped formula turns into an exception in the middle of a cell edit.

I want the text of the warning worked out in one small private helper next to the validation, with the call site still doing just two things: show the warning and return false. Guarding the index with a count check would stop the crash, but it would leave the user either with no explanation or with only the first one. Showing a separate box per message would be worse, since each has to be dismissed. Joining the messages with line breaks in one box keeps a single interruption and retains the order in which the parser reports them.

Two inputs show the difference. Suppose the collection holds "Unknown name X" and "Missing bracket": today the box reads "Unknown name X" only, and afterwards it shows both, one per line. Suppose instead the formula is "A+" and the collection comes back empty: today the index throws ArgumentOutOfRangeException, and afterwards the box reads: The formula "A+" is not valid. With exactly one non-empty message the text is the same as now, which matters because that is probably the most common case.

A few edges need care. The same message can turn up twice, for instance if two parts of the formula fail for the same reason, so I skip exact repeats. Null or empty entries are skipped too, because they would only add blank lines; if nothing else remains, the general warning applies, where today an empty first entry gives an empty box. The collection is passed by ref, so the parser could in principle hand back null, and the helper treats that like an empty one. The fallback sentence is plain English in the code; whether it belongs with the program's translated texts still has to be checked.

The result of validation does not change: a rejected formula still gives false after the warning, and the detail and summary view processors, which branch on that result, need no adjustment. The comment about showing only the first message becomes false, so it has to be rewritten along with the call. A test should pin down the text for one message, two different messages, a repeated message, and an empty collection, the last one checking that the formula is quoted and nothing is thrown.

@@ -137,13 +137,41 @@
 
             if (! formula.SetExpression(formulaString, supportedQTOValues, supportedObjectProperty,  ref returnErrMsgs))
             {
-                // Only the first error message is shown. SetExpression is expected to supply at
-                // least one message when it fails.
-                ErrMsgReporter.ShowExcliamMsgBox(returnErrMsgs[0]);
+                // All distinct error messages are shown together in one box. A general message is
+                // used when SetExpression fails without supplying any.
+                ErrMsgReporter.ShowExcliamMsgBox(BuildFormulaErrorMessage(formulaString, returnErrMsgs));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Build the text of the warning for a rejected formula.
+        /// </summary>
+        /// <param name="formulaString">the rejected formula</param>
+        /// <param name="errMsgs">the error messages reported for the formula</param>
+        /// <returns>the distinct messages, one per line, or a general message if there is none</returns>
+        private static string BuildFormulaErrorMessage(string formulaString, Collection<string> errMsgs)
+        {
+            List<string> distinctMsgs = new List<string>();
+            if (errMsgs != null)
+            {
+                foreach (string errMsg in errMsgs)
+                {
+                    if (!string.IsNullOrEmpty(errMsg) && !distinctMsgs.Contains(errMsg))
+                    {
+                        distinctMsgs.Add(errMsg);
+                    }
+                }
+            }
+
+            if (distinctMsgs.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The formula \"{0}\" is not valid.", formulaString);
+            }
+
+            return string.Join(Environment.NewLine, distinctMsgs.ToArray());
         }
 
         /// <summary>
